Every call to a class factory builds a fresh class identity from a private base string plus a class name. Nothing in the program holds a canonical identity for Person, Message, Participant or any other class. Code that reads type triples back has no way to ask "is this a Person?" except by rebuilding the class URI itself. It cannot reach the private bases, so it must copy the literal, and that copy can drift. Each class should have exactly one public, stable class identity. Every type triple for that class should carry it, and callers should be able to compare against it. The class URIs themselves must not change.

Today each factory in RdfCoreClass does the same two things inline. It concatenates one of the two private bases, CoreSchemaUri or EmailSchemaUri, with a class name literal. It then passes Identity.FromString of that string to RdfTypePredicate.Default.CreateTriple, with the given identity as subject. The header comment says as much: a new class identity is built on each call. The class name literal exists only inside the factory body. The bases are private, so outside this class the identity of a class exists only as whatever object the last factory call happened to produce.

That is fine for writing triples, which is all the emitters do. The feedback service, the document, file, contact and email emitters, and the store test only ever add the returned triple to a list. The gap is on the other side. Anything that wants to recognise a type triple, filter by class, or assert in a test that a triple classes something as a Person has no canonical identity to compare with. It would have to write the full URI a second time. For the email classes it would also have to remember that EmailAddress sits under the core base while the participant variants sit under the email base. This file is the only place that knows those pairings, and it keeps them hidden.

The fix that fits the file's own job is to make each class identity a public static readonly field, built once from the same base and name the factory uses today. Each factory then returns a triple around that field. The URI strings stay character for character the same, because each field uses the identical concatenation. Stored data and queries that match on the class URI therefore see no difference.

I considered a public lookup that turns a class name into an identity. That would bring back stringly-typed access, which is exactly what causes drift, and it would accept names that are not classes. I also considered making the two bases public so callers can concatenate. That spreads the knowledge of which class lives under which base back into every caller. Named fields keep that mapping here and give the compiler something to check.

Field ordering is a real trap here. Static field initializers in C# run in textual order within the class. If the class identity fields were declared above CoreSchemaUri and EmailSchemaUri, their initializers would run while both bases are still null. Concatenating null with "Person" yields just "Person", so the class identity would silently become a bare name. I declare all the identity fields directly below the two bases and leave a comment saying why they must stay there.

Take CreatePerson applied to some identity p, called twice. Under the present lines each call evaluates Identity.FromString on the core base followed by Person. The two triples carry two separately constructed identities that happen to come from the same string. Under the new lines both triples carry the same object, PersonClass, whose string is that same core base followed by Person. A caller can compare either triple's class against PersonClass directly.

For CreateParticipantWithAddressOnly applied to an identity q, the present lines build the email base followed by ParticipantWithAddressOnly on every call. The new lines hand over ParticipantWithAddressOnlyClass, built from exactly that string. The doc comment on the participant variants, which says they differ from plain Participant and from each other, stays true because the three strings are unchanged. The comment in CreateEmailAddress about using the core base also stays true. I repeat it at the field, because that is now where the base is chosen.

A caller can notice one change. Every triple for a given class now shares one class identity instance instead of receiving its own. Identity is probably immutable, since it is built from a string and used as a value in triples, but I still have to check that. If anything could mutate an Identity, one caller could affect every later triple of that class. The fields are readonly, so nobody can reassign them. A second, smaller shift concerns failure timing. If Identity.FromString ever threw on one of these fixed strings, the failure would now surface as a type initialization error on first use of RdfCoreClass rather than inside one factory call. With these constant, well-formed strings that should not happen.

The header comment has to be rewritten, because both its description of what each factory does and its last sentence become false. The remaining inline comments stay accurate. The CreateDocument comment about argument order still holds, because the subject still goes first and the class identity second, and RdfTypePredicate still derives the kind from the second. All fifteen factory bodies change in the same mechanical way. I group the fields by base: the nine core classes and the six email classes.

No factory signature, name or return type changes. Every emitter line and the store test keep compiling and keep receiving a triple with the same subject, the same predicate and a class identity whose string is identical to what they get today.

A test should pin down three things. First, for every factory, the triple's class identity equals the matching public field. Second, each field's string is the expected base plus class name, so a reordering of declarations that produces a bare name fails loudly. Third, the fifteen fields are pairwise distinct, so Participant and its two variants can never collapse into one, and EmailAddress stays under the core base.

@@ -1,9 +1,10 @@
 /*
- * Builds type triples that classify an identity as one of a fixed set of classes. Each factory
- * appends a class name to one of two namespace bases and turns the result into an identity with
- * Identity.FromString. It then hands the given identity and that class identity to
- * RdfTypePredicate.Default, so every triple also carries the kind derived from the class identity.
- * A new class identity is built on each call.
+ * Builds type triples that classify an identity as one of a fixed set of classes. Each class
+ * identity is built once, by appending a class name to one of two namespace bases and turning the
+ * result into an identity with Identity.FromString, and is exposed as a public field. Each factory
+ * hands the given identity and that shared class identity to RdfTypePredicate.Default, so every
+ * triple also carries the kind derived from the class identity. Code that reads type triples can
+ * compare a triple's class against these fields instead of rebuilding the class URI.
  */
 using Priberex.Merced.Core.Rdf;
 
@@ -23,72 +24,101 @@
         /// </summary>
         private static readonly string EmailSchemaUri = "http://schema.merced.priberex.com/Email/2009/Class/";
 
+        // The class identities must stay below the two bases: static fields are initialized in
+        // textual order, so declaring them above would concatenate the class names onto null bases.
+
+        /// <summary>
+        /// Class identities under the core base. Each is built once and shared by every triple the
+        /// matching factory returns.
+        /// </summary>
+        public static readonly Identity DocumentClass = Identity.FromString(CoreSchemaUri + "Document");
+        public static readonly Identity FileClass = Identity.FromString(CoreSchemaUri + "File");
+        public static readonly Identity PageClass = Identity.FromString(CoreSchemaUri + "Page");
+        public static readonly Identity ImageVariantClass = Identity.FromString(CoreSchemaUri + "ImageVariant");
+        public static readonly Identity TextVariantClass = Identity.FromString(CoreSchemaUri + "TextVariant");
+        public static readonly Identity PersonClass = Identity.FromString(CoreSchemaUri + "Person");
+        public static readonly Identity OrganizationClass = Identity.FromString(CoreSchemaUri + "Organization");
+        // Email addresses are classed under the core base, not the email base.
+        public static readonly Identity EmailAddressClass = Identity.FromString(CoreSchemaUri + "EmailAddress");
+        public static readonly Identity FeedbackClass = Identity.FromString(CoreSchemaUri + "Feedback");
+
+        /// <summary>
+        /// Class identities under the email base. Each is built once and shared by every triple the
+        /// matching factory returns.
+        /// </summary>
+        public static readonly Identity MessageClass = Identity.FromString(EmailSchemaUri + "Message");
+        public static readonly Identity ConversationClass = Identity.FromString(EmailSchemaUri + "Conversation");
+        public static readonly Identity AttachmentClass = Identity.FromString(EmailSchemaUri + "Attachment");
+        public static readonly Identity ParticipantClass = Identity.FromString(EmailSchemaUri + "Participant");
+        public static readonly Identity ParticipantWithPersonOnlyClass = Identity.FromString(EmailSchemaUri + "ParticipantWithPersonOnly");
+        public static readonly Identity ParticipantWithAddressOnlyClass = Identity.FromString(EmailSchemaUri + "ParticipantWithAddressOnly");
+
         public static RdfTriple<Identity> CreateDocument(Identity id)
         {
             // The given identity goes first and the class identity second; RdfTypePredicate
             // derives the triple's kind from the second.
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "Document"));
+            return RdfTypePredicate.Default.CreateTriple(id, DocumentClass);
         }
 
         public static RdfTriple<Identity> CreateFile(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "File"));
+            return RdfTypePredicate.Default.CreateTriple(id, FileClass);
         }
 
         public static RdfTriple<Identity> CreatePage(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "Page"));
+            return RdfTypePredicate.Default.CreateTriple(id, PageClass);
         }
 
         public static RdfTriple<Identity> CreateImageVariant(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "ImageVariant"));
+            return RdfTypePredicate.Default.CreateTriple(id, ImageVariantClass);
         }
 
         public static RdfTriple<Identity> CreateTextVariant(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "TextVariant"));
+            return RdfTypePredicate.Default.CreateTriple(id, TextVariantClass);
         }
 
         public static RdfTriple<Identity> CreatePerson(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "Person"));
+            return RdfTypePredicate.Default.CreateTriple(id, PersonClass);
         }
 
         public static RdfTriple<Identity> CreateOrganization(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "Organization"));
+            return RdfTypePredicate.Default.CreateTriple(id, OrganizationClass);
         }
 
         public static RdfTriple<Identity> CreateEmailAddress(Identity id)
         {
             // Email addresses are classed under the core base, not the email base.
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "EmailAddress"));
+            return RdfTypePredicate.Default.CreateTriple(id, EmailAddressClass);
         }
 
         public static RdfTriple<Identity> CreateFeedback(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(CoreSchemaUri + "Feedback"));
+            return RdfTypePredicate.Default.CreateTriple(id, FeedbackClass);
         }
 
         public static RdfTriple<Identity> CreateMessage(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(EmailSchemaUri + "Message"));
+            return RdfTypePredicate.Default.CreateTriple(id, MessageClass);
         }
 
         public static RdfTriple<Identity> CreateConversation(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(EmailSchemaUri + "Conversation"));
+            return RdfTypePredicate.Default.CreateTriple(id, ConversationClass);
         }
 
         public static RdfTriple<Identity> CreateAttachment(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(EmailSchemaUri + "Attachment"));
+            return RdfTypePredicate.Default.CreateTriple(id, AttachmentClass);
         }
 
         public static RdfTriple<Identity> CreateParticipant(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(EmailSchemaUri + "Participant"));
+            return RdfTypePredicate.Default.CreateTriple(id, ParticipantClass);
         }
 
         /// <summary>
@@ -97,12 +127,12 @@
         /// </summary>
         public static RdfTriple<Identity> CreateParticipantWithPersonOnly(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(EmailSchemaUri + "ParticipantWithPersonOnly"));
+            return RdfTypePredicate.Default.CreateTriple(id, ParticipantWithPersonOnlyClass);
         }
 
         public static RdfTriple<Identity> CreateParticipantWithAddressOnly(Identity id)
         {
-            return RdfTypePredicate.Default.CreateTriple(id, Identity.FromString(EmailSchemaUri + "ParticipantWithAddressOnly"));
+            return RdfTypePredicate.Default.CreateTriple(id, ParticipantWithAddressOnlyClass);
         }
     }
 }
